Signing in with Auth0 takes several steps that every client has to string together itself: fetch the settings, use them to get a token, then hand that token to the service. Offer clients a single call that does this in the right order and gives a clear result when the user abandons the login. Existing clients, service implementers and the wire contract must be unaffected.

GetAuth0Config returns the Auth0 settings, and its summary says the caller needs them before it can obtain the token passed to AuthenticateByJWTToken. That ordering exists only as a sentence in a comment. Nothing in the contract expresses it, so each client that wants Auth0 sign-in writes the same sequence by hand and decides for itself what to do when the login page yields no token. I want that sequence to be written once, next to the operations it depends on.

The obvious route is another operation on the interface, but that is wrong here. The service can't show a login page, so the middle step has to run in the client. A new operation would also change the published contract and force every implementer to supply it. The smart client's own authentication interface extends this one, so the cost would reach that side too. An extension method on IAuthenticationService avoids both problems: it carries no OperationContract, WCF never sees it, and it is available on derived interfaces as soon as the namespace is imported.

How a token is obtained depends on the client, so AuthenticateWithAuth0 takes that step as a Func<Auth0Config, string>, which is why the System namespace is imported. The user type and the application client id stay plain parameters. The id may well be among the settings already, but I would have to check Auth0Config before relying on that, and a caller can always pass its own value. I also add a seealso on GetAuth0Config so that anyone who finds the settings operation finds the combined call too.

The case that needs a decision is an abandoned login. If the delegate returns null or an empty string, there is nothing to authenticate, so the method returns null and does not call the service a second time. The returns text says so, because a caller has to tell this apart from an answer that came from the service. For example, a delegate that gives "abc", with user type "Agent" and client id "client-1", leads to AuthenticateByJWTToken("abc", "Agent", "client-1"), and its result comes back untouched. Today a client gets the same result by making both calls itself. If the delegate gives "", a client that simply chains the calls today sends the empty token to the service, whereas the new method returns null after only the settings call.

I catch nothing. GetAuth0Config declares MissingDataFault and ProfileServiceFault, and either one reaches the caller before the delegate runs, so no login page opens without settings. Faults from the sign-in call and exceptions from the delegate pass through as well. A test with a stub service should pin down that the delegate receives the very settings object the service returned, that the three strings arrive in the right order, that a null or empty token yields null with no sign-in call, and that a fault from the settings call leaves the delegate uninvoked.

@@ -1,5 +1,6 @@
 namespace LANBEREX.WebService.ServiceContracts.Infrastructure
 {
+  using System;
   using System.ServiceModel;
 
 	using LANBEREX.Infrastructure.Domain;
@@ -94,9 +95,40 @@
 		/// Returns the Auth0 settings; the caller needs them before it can obtain the token passed
 		/// to AuthenticateByJWTToken.
 		/// </summary>
+		/// <seealso cref="AuthenticationServiceExtensions.AuthenticateWithAuth0"/>
 		[OperationContract]
 		[FaultContract(typeof(MissingDataFault))]
 		[FaultContract(typeof(ProfileServiceFault))]
 		Auth0Config GetAuth0Config();
 	}
+
+	/// <summary>
+	/// Client-side helpers built on the IAuthenticationService operations. They are not operations
+	/// themselves, so they change neither the service contract nor what implementers must provide.
+	/// </summary>
+	public static class AuthenticationServiceExtensions
+	{
+		/// <summary>
+		/// Signs a user in with Auth0: reads the settings, lets the caller obtain a token with them
+		/// and passes that token to AuthenticateByJWTToken.
+		/// </summary>
+		/// <returns>The result of AuthenticateByJWTToken, or null if no token was obtained.</returns>
+		public static SecurityPrincipalAggregate AuthenticateWithAuth0(
+			this IAuthenticationService authenticationService,
+			Func<Auth0Config, string> obtainToken,
+			string userType,
+			string appClientId)
+		{
+			Auth0Config auth0Config = authenticationService.GetAuth0Config();
+			string token = obtainToken(auth0Config);
+
+			// The user can leave the login page without signing in; there is nothing to send then.
+			if (string.IsNullOrEmpty(token))
+			{
+				return null;
+			}
+
+			return authenticationService.AuthenticateByJWTToken(token, userType, appClientId);
+		}
+	}
 }
